The domain and printer forms spell out the same property names twice, once for the object view and once for the modify form. For printers, a comment asks maintainers to keep the two lists in step by hand; for domains, another says an editable property has to be added in both places. If someone forgets, the view's editable section offers a property that the edit form lacks. Each object type should state its general properties in one place, with view and edit form both following from it. The configurations produced today must stay exactly the same, including property order.

The weakness here is duplication that the code itself admits to. In the printer configuration, the general section of the view lists location, description and adm-ManagedByList, and the modify form lists the same three again. The comment above the second list says to keep the two in step when either changes, or the edit form will drift from what the view marks as editable. That is a rule enforced only by whoever happens to read the comment.

The domain configuration has a looser version of the same problem. Its view shows five properties: description, the three wkfield entries, and adm-ManagedByList. The modify form repeats only the first and the last. The comment there says a property that should become editable has to be added on the form as well as in the view. Nothing connects the two lists, so a missed second step still compiles and simply yields a form with a field absent.

A concrete case makes the cost clear. Suppose someone adds a fourth name to the printer view's general section and stops there. Under the present lines the view's section, which has Editable set to true, then holds four items while the modify form still holds three. A user sees the property under an editable heading and probably cannot find it when the edit form opens. The opposite slip is just as easy: a name added only to the modify form can be edited but never appears in the view.

So I want each object type to name its general properties once. For the printer this is simple, because the two lists are identical. A local array, generalProperties, holds the three names in their present order, and both the view's general section and the modify form take their items from it. The sync warning then has nothing left to warn about, and its comment should say instead that the form uses the same list as the view.

The domain needs a little more thought, because the modify form is a subset of the view. I could write two arrays, one of five names and one of two, but that only moves the duplication closer together. What actually distinguishes the lists is that three properties are for viewing only. I name those three in viewOnlyProperties, spread them into viewProperties between description and adm-ManagedByList, and derive editableProperties by taking the view-only names out again.

Filtering on the wkfield prefix would be shorter, and I reject it. These lines show three wkfield names that stay off the form, but they do not show that every such name must. Turning a naming pattern into a rule about editability would be a guess, and it would misbehave quietly if a later wkfield property were meant to be edited. An explicit group of view-only names states the decision directly and can be changed one name at a time.

Order matters, since an item's position in the list is its display position. Except yields the remaining elements in the order of the first sequence, so taking the three view-only names out of description, wkfield-forestName, wkfield-domainFunctionalLevel, wkfield-forestFunctionalLevel, adm-ManagedByList leaves description and then adm-ManagedByList. That is exactly what the modify form holds today. Except also drops repeated names, but no name occurs twice here, so this has no effect on the result.

Turning names into item objects is the other half. Today each item is written out as a four-line initializer that sets nothing but Name. I put that into one small private static method that takes an array of names and returns an array of items. Because the class is partial and its other parts probably hold many helpers, I give it a name tied to domains and printers, so that it is unlikely to collide with something already there.

The tempting shortcut is to build one section object and hand it to both the view and the modify form. That would remove even more text, but it would make the two forms share mutable objects. A caller that adjusted an item in the view would then change the edit form as well, which cannot happen today. So I share only the names, which are strings and cannot be altered, and let each form ask for its own items. The helper creates a new object for every name on every call.

At the point of use I spread the returned array into a collection expression rather than assigning the array directly. The existing lines already fill Items with a collection expression, so the declared type of that property can be a list or an array and the code still compiles. The spread also gives each section its own collection, separate from the array the helper returned. Select, ToArray and Except come from System.Linq, so I import that namespace explicitly instead of relying on project-wide imports that may or may not be enabled.

Nothing changes for callers. CreateFormsAndViewsForDomainDns and CreateFormsAndViewsForPrinter are called without arguments where the forms and views are assembled, and both keep their names, parameters and return type. The titles and the Editable flags stay as they are. I also leave the printer's read-only second section alone: it exists to be shown in the view, not edited, so the synchronisation problem does not arise for it, and rewriting it would be churn without a purpose.

Some comments have to move with the code. The remark that an item carries only a Name, and that its position decides where it is displayed, belongs with the helper now. The two comments that ask for a second manual change become false and need replacing. The opening description speaks of two private static methods that each return an ObjectTypeConfigurationDto, which would no longer be accurate with a third private static method of a different kind, so it should refer to the CreateFormsAndViews methods instead.

The new arrangement has one consequence a maintainer should know. A name added straight to viewProperties, or to the printer's generalProperties, becomes editable by default. For a domain property that should only be displayed, the right place is viewOnlyProperties. I think this default is correct, because the sections in question are already marked editable, and I note it beside the arrays. Replaying the earlier example, a fourth name in generalProperties gives four items in the view's general section and the same four, in the same order, on the modify form.

A test should pin the results rather than the helper. For domainDns it should check that the view's items are the five names in order and the modify form's items are description followed by adm-ManagedByList. For printQueue it should check that the view's first section and the modify form both read location, description, adm-ManagedByList. One more check is worthwhile: the item objects in the view and in the modify form must be different instances, and changing a Name in one must leave the other untouched. The methods are private, so such a test probably has to go through whatever public path builds the whole configuration.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed web-interface settings for two directory object types, "domainDns" and
- * "printQueue", as new configuration objects. Each of the two private static methods returns one
+ * "printQueue", as new configuration objects. Each of the two CreateFormsAndViews methods returns one
  * ObjectTypeConfigurationDto with four slots filled: an object view, a create form, a modify form
  * and a rename form. Every slot holds only a Default settings object with navigation links turned
  * off. The view and the modify form list properties by name in sections, while the create and
  * rename forms get empty section lists. The methods share no state and need no call order.
  */
+using System.Linq;
 using WebInterfaceConfiguration = Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
 
 namespace Daldalio.Adaxes.Backend
@@ -18,6 +19,13 @@
     /// </summary>
     private static WebInterfaceConfiguration.Common.ObjectTypeConfigurationDto CreateFormsAndViewsForDomainDns()
     {
+      // The general properties are named once, in display order. A name added to viewProperties
+      // appears in the view and on the modify form. A name that should only be displayed goes into
+      // viewOnlyProperties instead.
+      string[] viewOnlyProperties = ["wkfield-forestName", "wkfield-domainFunctionalLevel", "wkfield-forestFunctionalLevel"];
+      string[] viewProperties = ["description", .. viewOnlyProperties, "adm-ManagedByList"];
+      string[] editableProperties = [.. viewProperties.Except(viewOnlyProperties)];
+
       // All four slots are set explicitly. The create and rename forms get an empty Sections list
       // rather than null, so code that walks the sections finds nothing to show instead of a
       // missing value.
@@ -40,32 +48,7 @@
                 // the edit form.
                 Title = "Configuration.GeneralSectionTitle",
                 Editable = true,
-                Items =
-                [
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    // Each item carries only a Name with no other per-item settings. Its position
-                    // in the list is its display position, so reordering these entries reorders
-                    // the view.
-                    Name = "description"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "wkfield-forestName"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "wkfield-domainFunctionalLevel"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "wkfield-forestFunctionalLevel"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "adm-ManagedByList"
-                    }
-                ]
+                Items = [.. CreateDomainAndPrinterPropertyItems(viewProperties)]
               }
             ]
           }
@@ -87,24 +70,11 @@
             [
               new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionDto()
               {
-                // The modify form's section reuses the view's title string and holds a subset of
-                // the view's items. A property that should become editable has to be added here as
-                // well as in the view.
-                Title = "Configuration.GeneralSectionTitle",
-                Editable = true,
-                Items =
-                [
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    // The two items keep the same relative order as in the view (description
-                    // before adm-ManagedByList), so the edit form and the view list them alike.
-                    Name = "description"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "adm-ManagedByList"
-                    }
-                ]
+                // The modify form's section reuses the view's title string and lists the view's
+                // properties without the view-only ones, in the same relative order.
+                Title = "Configuration.GeneralSectionTitle",
+                Editable = true,
+                Items = [.. CreateDomainAndPrinterPropertyItems(editableProperties)]
               }
             ]
           }
@@ -118,6 +88,18 @@
           }
         }
       };
+    }
+    /// <summary>
+    /// Turns property names into section items, keeping their order. Every call creates new items,
+    /// so two forms built from the same names never share an item object.
+    /// </summary>
+    private static WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto[] CreateDomainAndPrinterPropertyItems(string[] propertyNames)
+    {
+      // Each item carries only a Name with no other per-item settings. Its position in the list is
+      // its display position, so reordering the names reorders the forms built from them.
+      return propertyNames
+        .Select(name => new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto() { Name = name })
+        .ToArray();
     }
     /// <summary>
     /// Follows the same four-slot shape as the domain method. The difference is that the printer's
@@ -125,6 +107,10 @@
     /// </summary>
     private static WebInterfaceConfiguration.Common.ObjectTypeConfigurationDto CreateFormsAndViewsForPrinter()
     {
+      // The view's general section and the modify form are both built from this list, so a property
+      // added here appears in both.
+      string[] generalProperties = ["location", "description", "adm-ManagedByList"];
+
       // Here ObjectType is "printQueue", and everything else in this object graph applies only to
       // that type.
       return new WebInterfaceConfiguration.Common.ObjectTypeConfigurationDto()
@@ -145,21 +131,7 @@
                 // the modify form further down.
                 Title = "Configuration.GeneralSectionTitle",
                 Editable = true,
-                Items =
-                [
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "location"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "description"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "adm-ManagedByList"
-                    }
-                ]
+                Items = [.. CreateDomainAndPrinterPropertyItems(generalProperties)]
               },
               new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionDto()
               {
@@ -213,28 +185,11 @@
             [
               new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionDto()
               {
-                // This section mirrors the view's general section item for item. Keep the two
-                // lists in step when either is changed, or the edit form will drift from what the
-                // view marks as editable.
-                Title = "Configuration.GeneralSectionTitle",
-                Editable = true,
-                Items =
-                [
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    // Location stays first here, as in the view, so fields appear in the same
-                    // order when switching from viewing to editing.
-                    Name = "location"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "description"
-                    },
-                  new WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemDto()
-                    {
-                    Name = "adm-ManagedByList"
-                    }
-                ]
+                // This section uses the same list as the view's general section, so fields appear
+                // in the same order when switching from viewing to editing.
+                Title = "Configuration.GeneralSectionTitle",
+                Editable = true,
+                Items = [.. CreateDomainAndPrinterPropertyItems(generalProperties)]
               }
             ]
           }
